The shelf record can be built in several ways, and each one fills in the fields by itself. The same assignments and the same conversion of a long key to int are repeated. The starting key, 1 for a shelf built without one and 0 for a new shelf not yet inserted, is split between a field default and an overriding constructor, so a comment has to explain it. Please remove this repetition so that starting values are decided in one place and have clear meaning. Every existing way of building a shelf or setting its key must behave as before.

The constructors of ShelfInfo each do their own field filling. The one taking a long key, the one taking key, type, name and order, and the one taking an EmShelfType and a name all assign Key, ShelfType and Name separately. The first two also convert an int to EmShelfType in their bodies. Nothing is wrong in the results, but a reader has to compare several bodies to learn that they mean the same thing.

The more awkward part is the starting key. The field says Key = 1, and the constructor for a new shelf then writes 0 over it. The summary above the field has to describe a constructor further down in order to make sense of the number. Two bare numbers with different meanings, in two places, joined only by a comment, are easy to break when somebody adds another way to build a shelf.

The long to int conversion is the third repetition. The constructor with a long key casts with (int)key, and setKey(long) casts the same way. A comment in the constructor points at the setter to say so, and that is a sign that the rule wants one home. If the narrowing is ever reconsidered, both places have to be found and kept equal by hand.

My plan is one private constructor that takes the key, an EmShelfType, the name and the order, and stores all four. Every public constructor then only states which values it supplies and passes them on. The differences between the ways of building a shelf end up in the initialiser lines, where they can be compared at a glance, and the assignments exist once.

I considered making the public constructor with three ints the common target, since it already takes every value. It receives the type as an int, though, so the constructor that already holds an EmShelfType would have to turn it into a number only for it to be turned back. Taking the enum in the private constructor keeps that conversion only where a caller really hands over a number. Optional parameters on a public constructor would be shorter still, but they would alter the overloads that callers choose between, and I don't want to touch that.

Overload resolution deserves care, because the private constructor and the public one have the same number of parameters and differ only in the second type. An EmShelfType does not convert implicitly to int, so a call that passes the enum can only reach the private one, and this holds for default(EmShelfType) as well. The public constructor casts its int before passing it on, so it cannot call itself. Code outside the class doesn't have the private constructor among its candidates, so existing calls bind as they do today.

For the key I give the two numbers names: DefaultKey is 1 and UnsavedKey is 0. The field itself then needs no initial value, and neither does Name, because every route goes through the private constructor and receives both. The empty string that Name starts with moves to the constructor that takes only a key, and the parameterless one reaches it by passing DefaultKey.

A new default shelf shows the key handling. With new ShelfInfo(EmShelfType.Default, "기본서재") the present lines first set Key to 1 through the field and then to 0 in the body. Under the new lines UnsavedKey arrives as the argument and Key is set to 0 once. The type and the name are the same in both cases. With new ShelfInfo() the present lines leave Key at 1 and Name empty, and the new lines pass exactly those two values.

For the narrowing, a small static toKey holds the cast, and both the long constructor and setKey(long) use it. It has to be static to be usable in a constructor initialiser. A key of 7L gives 7 before and after. A value beyond the int range, such as 4294967301L, becomes 5 under an unchecked cast in either form. I deliberately add no range check there, since that would introduce an exception that callers don't get today. setKey(long) then hands the int to setKey(int), and because toKey returns int, the call picks the int overload and cannot recurse.

The type and order need a closer look where a constructor doesn't mention them today. The key-only constructor leaves ShelfType untouched, which means the zero value of the enum, and default(EmShelfType) is that same value whether or not a member is named for it. Four of the public constructors never assign Order, so it keeps the starting value of its field. That is probably plain zero for an int, and the 0 I pass matches it; the one thing to check is that the field has no initialiser of its own.

A null name also keeps its present treatment. The constructors that accept a name store whatever they are given, and the private constructor does the same, so null isn't swapped for an empty string. Only the routes that take no name supply one. The callers I know of build shelves from reader rows with four values, or from a type and a name, then set the order and store the inserted row id through setKey. All of those signatures stay as they are.

A test should build a shelf through each public constructor and check the key, type, name and order that come back from the getters. The cases most worth fixing are key 1 for the parameterless form, key 0 for the type and name form, and the given order from the four-value form. Another check should call setKey with a long and with an int of the same value and expect the same getKey result. These would pass on the present code too, which is what this kind of change calls for.

@@ -16,11 +16,17 @@
     public class ShelfInfo
     {
         /// <summary>
-        /// Starts at 1 unless a constructor or setKey changes it; the (EmShelfType, String)
-        /// constructor sets 0 until setKey stores the inserted row id.
+        /// Key of a shelf that is built without any values, until setKey changes it.
         /// </summary>
-        int Key = 1;
-        String Name = "";
+        private const int DefaultKey = 1;
+
+        /// <summary>
+        /// Key of a new shelf until setKey stores the inserted row id.
+        /// </summary>
+        private const int UnsavedKey = 0;
+
+        int Key;
+        String Name;
 
         EmShelfType ShelfType;
 
@@ -34,6 +40,7 @@
          * ctor
          */
         public ShelfInfo()
+            : this(DefaultKey)
         {
         } // ctor
 
@@ -41,40 +48,46 @@
  * ctor
  */
         public ShelfInfo(int key)
+            : this(key, default(EmShelfType), "", 0)
         {
-            this.Key = key;
         } // ctor
 
         /**
          * ctor
          */
         public ShelfInfo(long key, int shelfType, String name)
+            : this(toKey(key), (EmShelfType)shelfType, name, 0)
         {
-            // The long key is narrowed to int with a cast, as in setKey(long).
-            this.Key = (int)key;
-            this.ShelfType = (EmShelfType)shelfType;
-            this.Name = name;
         } // ctor
 
         /**
          * ctor
          */
         public ShelfInfo(int key, int shelfType, String name, int order)
+            : this(key, (EmShelfType)shelfType, name, order)
         {
-            this.Key = key;
-            this.ShelfType = (EmShelfType)shelfType;
-            this.Order = order;
-            this.Name = name;
         } // ctor
 
         /**
          * ctor
          */
         public ShelfInfo(EmShelfType shelfType, String name)
+            : this(UnsavedKey, shelfType, name, 0)
         {
-            this.Key = 0;
+        } // ctor
+
+        /**
+         * ctor
+         *
+         * Every public constructor ends here, so the values a shelf starts with are stored in
+         * this one place. The public constructors only choose what to pass.
+         */
+        private ShelfInfo(int key, EmShelfType shelfType, String name, int order)
+        {
+            this.Key = key;
             this.ShelfType = shelfType;
             this.Name = name;
+            this.Order = order;
         } // ctor
 
         public int getOrder()
@@ -104,7 +117,16 @@
 
         public void setKey(long key)
         {
-            Key = (int)key;
+            setKey(toKey(key));
+        }
+
+        /// <summary>
+        /// Narrows a long key, such as an inserted row id, to the int that a shelf stores. This is
+        /// a plain cast without a range check of its own.
+        /// </summary>
+        private static int toKey(long key)
+        {
+            return (int)key;
         }
 
         public void setKey(int key)
